Editing a chromeless note is awkward at both ends. After a double-click the text box appears, but it is not focused, so the user has to click into it before typing. Once in edit mode, the note stays there until Escape is pressed. Clicking another window leaves the label hidden and stale. Editing should start ready to type and should end when the user leaves the note.

In chromeless mode a Text note has two views of its text. The label is shown while idle, and the text box is shown while editing. ActivateTextBox(true) hides the label and shows the box, and nothing more. It does not give the box focus or place the caret. The label cannot take focus, and it was the only view shown until now, so keystrokes after the double-click most likely do not reach the box. The only way back to the label is Escape in noteTextBox_KeyPress. HideControls runs on Deactivate, and its comment says that in chromeless mode nothing changes. So when the user clicks elsewhere the note stays in edit mode, and the label Text still holds whatever it had when editing began.

The fix touches two places and two comments. In ActivateTextBox, the show branch focuses the text box and selects zero characters at TextLength, so the caret sits after the last character and typing extends the note. In HideControls, the classic branch stays as it is. A new else branch ends an open edit by calling ActivateTextBox(false), the same path Escape takes, so the label copy of the text is refreshed in one place only. I prefer this to mirroring every TextChanged into the label. Mirroring would fire while the label is hidden anyway, and it would also fire during the view model's load of TextBox.Lines, where the label text is set separately.

The else branch must be guarded. HideControls also runs for non-Text notes such as List, where neither the label nor the text box exists. The test suite builds a NoteForm with NoteType.List. So I check that _noteLabel is not null, which in chromeless mode means the text box exists too. I also check noteTextBox.Visible, so a note that is not in edit mode is not touched. That check also skips the case where the form itself is no longer visible. Calling ActivateTextBox(false) on an idle note would be harmless, but it would needlessly reassign the label text. Focus() is only reached from the double-click handlers, which means the form is already shown. The header comment names only Escape as the way back, and the HideControls comment says nothing changes in chromeless mode, so both need rewording.

Take a label showing "milk". The user double-clicks, types ", eggs" and clicks another application. Today the typing probably needs an extra click first. After that the box reads "milk, eggs", the box stays visible on the inactive note, and the label Text stays "milk" until Escape is pressed. With the change, the caret is already after "milk" when the box appears. Deactivation hides the box, and the label shows "milk, eggs". For a classic-mode note nothing differs, because the new branch sits behind the chromeless check.

A test should cover three things. Deactivating a chromeless Text note that is in edit mode copies the box text into the label and leaves the label visible. Deactivating a List note in either mode does not throw. Entering edit mode leaves SelectionStart equal to the text length.

@@ -3,9 +3,9 @@
  * INoteCommandHandler. A feature flag picks one of two layouts. In classic mode, Load builds menu,
  * close, drag and resize controls, and they are shown only while the window is active. In
  * chromeless mode, a label displays the text, a double-click swaps in the text box for editing,
- * Escape swaps back, and the note is dragged by the form or the label. Colors come from
- * ColorScheme and are reapplied through Scheme at the end of Load. Size, location and text changes
- * all report OnModified.
+ * Escape or deactivating the note swaps back, and the note is dragged by the form or the label.
+ * Colors come from ColorScheme and are reapplied through Scheme at the end of Load. Size, location
+ * and text changes all report OnModified.
  */
 using System;
 using System.ComponentModel;
@@ -535,7 +535,8 @@
 		private void HideControls()
 		{
 			// Runs on Deactivate. In classic mode an inactive note shows only its text, with no
-			// chrome and no scroll bar. In chromeless mode nothing changes.
+			// chrome and no scroll bar. In chromeless mode an open edit ends as it does on Escape,
+			// so the label shows the edited text again.
 			if (!ConfigurationService.IsFeatureEnabled(FeatureFlagName.USE_CHROMELESS_NOTES))
 			{
 				this._menuBox.Hide();
@@ -547,6 +548,11 @@
 					this.noteTextBox.ScrollBars = ScrollBars.None;
 				}
 			}
+			else if (this._noteLabel != null && this.noteTextBox.Visible)
+			{
+				// Only Text notes have the label, and the text box is visible only while editing.
+				this.ActivateTextBox(false);
+			}
 		}
 
 		private void ShowControls()
@@ -575,6 +581,9 @@
 			{
 				this._noteLabel.Hide();
 				this.noteTextBox.Show();
+				// Editing starts ready to type, with the caret after the last character.
+				this.noteTextBox.Focus();
+				this.noteTextBox.Select(this.noteTextBox.TextLength, 0);
 			}
 			else
 			{
